Undo and redo in the tag editor view each carry their own copy of the rule that decides what happens to the current selection before the history moves. Only the undo copy explains it. A fix to one can easily miss the other, leaving a stale row selected in one direction. The rule should be stated once and serve both directions, with no change in behaviour for users or callers.

Before `undoHistory` moves, both `Undo` and `Redo` ask `TagList.CompareSelectedItemsWithOne(false, true, false)`. If the answer is true, they set `TagList.SelectedIndex` to -1 and then `canReselectInUndoRedo` to false. If it is false and `SelectedTProperty` is a `TPropertySampleTag`, that object steps its own state. The two blocks differ in one call only: `Undo()` on the sample tag in one, `Redo()` in the other. Three bare booleans, an assignment order and an else branch have to be kept in step by hand, and the reason for dropping the selection is written down only on the undo side.

I want one private method that owns the decision and receives the single varying part from its caller. An `Action<TPropertySampleTag>` suits this: `Undo` passes a lambda that calls `Undo()` on the sample tag, and `Redo` passes one that calls `Redo()`. A boolean direction flag would also work, but the shared method would then have to branch on direction again, and the call would read as a bare true or false. Folding the two public methods into one goes too far: `Undo` computes `no_of_tags_changed` before it touches the selection, while `Redo` goes straight from its `CanRedo` guard to the selection check. Each method should keep its own sequence.

Take a row at index 3 for which the check returns true. At present `Undo` sets the index to -1, sets the flag to false and leaves the sample tag alone, and `Redo` does the same. With the shared method both still end with -1 and false, and the lambda is never invoked. Now let the check return false while a `TPropertySampleTag` is selected: the index stays 3, the flag is untouched, and the sample tag gets exactly one `Undo()` or `Redo()` according to the direction, as it does today. If `SelectedTProperty` is null or of another type, the type test fails and nothing happens in either form.

Order matters here. Clearing the index probably raises selection handlers, and some of them may read the reselect flag, so the index must still be cleared before the flag goes false. The selection work must also finish before `undoHistory.Undo()` or `undoHistory.Redo()` runs, so the call sits exactly where each block sits now. The `CanRedo` guard stays ahead of it, so a redo with nothing to redo still leaves the selection alone. The dockable window calls `Undo()` and `Redo()` without arguments, and both signatures stay as they are.

A test should pin down both directions for each outcome of the check: the selection cleared with the sample tag untouched, and the selection kept with the sample tag stepped once in the right direction. The second case deserves the most care, because swapped lambdas would compile without complaint. The comment explaining the stale row moves to the shared method, where it covers redo as well.

@@ -106,18 +106,7 @@
             // indexTagWrappers counts later triggers a scroll to the top.
             bool no_of_tags_changed = ViewItems.Count != indexTagWrappers.Count;
 
-            // If this check passes, the selection is dropped so no stale row stays selected.
-            // Otherwise a selected sample-tag property first undoes its own state.
-            if (TagList.CompareSelectedItemsWithOne(false, true, false))
-            {
-                TagList.SelectedIndex = -1;
-                this.canReselectInUndoRedo = false;
-            }
-            else if (this.SelectedTProperty is TPropertySampleTag)
-            {
-                // Reconfigure the TPropertySample
-                (this.SelectedTProperty as TPropertySampleTag).Undo();
-            }
+            PrepareSelectionForHistoryStep(sampleTag => sampleTag.Undo());
 
             // The history step runs only after the selection has been handled.
             undoHistory.Undo();
@@ -135,18 +124,27 @@
                 this.TagList.ScrollIntoView(this.TagList.Items[0]);
         }
 
+        /// <summary>
+        /// If the check passes, the selection is dropped so no stale row stays selected. Otherwise
+        /// a selected sample-tag property first steps its own state through stepSampleTag.
+        /// </summary>
+        private void PrepareSelectionForHistoryStep(Action<TPropertySampleTag> stepSampleTag)
+        {
+            if (TagList.CompareSelectedItemsWithOne(false, true, false))
+            {
+                TagList.SelectedIndex = -1;
+                this.canReselectInUndoRedo = false;
+            }
+            else if (this.SelectedTProperty is TPropertySampleTag)
+                stepSampleTag(this.SelectedTProperty as TPropertySampleTag);
+        }
+
         public void Redo()
         {
             if (!undoHistory.CanRedo)
                 return;
 
-            if (TagList.CompareSelectedItemsWithOne(false, true, false))
-            {
-                TagList.SelectedIndex = -1;
-                this.canReselectInUndoRedo = false;
-            }
-            else if (this.SelectedTProperty is TPropertySampleTag)
-                (this.SelectedTProperty as TPropertySampleTag).Redo();
+            PrepareSelectionForHistoryStep(sampleTag => sampleTag.Redo());
 
             undoHistory.Redo();
 
